Reading the texts and the language name does work every time for answers that never change. Each read of Langue_Texte has the runtime look the enum name up again. Each MyLangue.Create[set, language] lookup builds two new objects just to return a fixed label. Keyboards compare the name, and input boxes ask for their labels one by one, so this is repeated for nothing while the user types. Make these reads cheap and free of allocation for the known languages. Names, labels and public members must stay the same; it is fine if repeated lookups return the same object.

Langue_Texte calls ToString() on the Langue_des_textes enum field at every read. That boxes the value and searches the enum's names at run time, although the field is readonly and the name is known when the program is compiled. The comment above the property says the keyboards compare this name, so it is probably read again on each key or each redraw. A plain string comparison should not carry that cost.

The second waste is in MyLangue. Create returns a new MyLangue at each access, and the indexer returns a new C_Textes_Boutons at each call, whatever set or language is asked for. A caller that writes MyLangue.Create[set, language].Entrez_un_text therefore allocates two objects to reach one string literal, and asking for three labels this way allocates six. Neither class has any state: MyLangue has no instance field, and the texts of C_Textes_Boutons are get-only properties returning literals. Every one of those objects is interchangeable with the next.

For the name I want a switch over the enum that returns nameof of each member. It is resolved at compile time, needs no boxing for the known languages, and follows the member if it is ever renamed, just as ToString() does. I considered working out the name once in the constructor and keeping it in a field. That would still pay for the enum lookup for each texts object made, and would add a second field that has to agree with Langue_des_textes. A dictionary from language to name would bring hashing and a static table for four entries, which is more machinery than the job needs.

The default branch matters. An enum variable can hold a number that has no member, and ToString() then gives that number as text. Returning an empty string or throwing there would change what a caller gets, so the default branch keeps calling ToString(). The same branch covers a member appended later without its own case: its name is still right, only slower to obtain. The comment on the enum already advises adding members at the end, so it is the natural place to mention the matching case as well.

For the texts, one shared MyLangue and one shared C_Textes_Boutons are enough, each in a static readonly field initialised by the runtime before its first use. No locking is needed, since nothing in them can be written. I keep Create as a property and the indexer with its two parameters, so existing call sites compile as they are. Both classes also keep their implicit public constructor, in case something builds one directly. Making the classes static would be tidier on paper, but it would break the MyLangue.Create[...] form.

Two examples show that the results hold. A texts object made with C_Langue_Logiciel.Anglais gives "Anglais" from Langue_Texte today through the enum lookup, and gives "Anglais" afterwards from the matching case. One made with the cast value 7 gives "7" today, and still gives "7" because no case matches and the default branch is taken. On the other side, MyLangue.Create[0, langue].Entrez_un_text gives "Entrez un texte" both before and after, but the two allocations on the way disappear.

The one difference a caller could observe is identity: two reads of Create now return the same object, and so do two indexer calls. That would matter only to code that compares these objects by reference or locks on them, which is unlikely for holders of fixed labels. It does create an obligation for later, though. If C_Textes_Boutons ever gains a settable member or texts that differ by language, a single shared object is no longer right, so the comment there says why sharing is safe.

A test should loop over Enum.GetValues for C_Langue_Logiciel and check that Langue_Texte equals ToString() for each value, which pins the spelling of every name including Aucune_langue_active. It should also try one undefined value, to hold the default branch in place. For the labels, it should check the three texts for several sets and languages, and check that repeated lookups return the same reference, so that the allocations do not quietly come back.

@@ -6,11 +6,12 @@
         public C_Langues_Logiciel(C_Langue_Logiciel langue) { Langue_des_textes = langue; }
         public readonly C_Langue_Logiciel Langue_des_textes;
         /// <summary>The language's name ("Francais", "Anglais", "Espagnol"), as the keyboards compare it.</summary>
-        public string Langue_Texte => Langue_des_textes.ToString();
+        public string Langue_Texte => Nom_de_la_langue(Langue_des_textes);
 
         /// <summary>
         /// Adding members at the end keeps the numeric values of existing ones, which matters if
-        /// they are stored or cast as integers.
+        /// they are stored or cast as integers. A new member also gets its case in
+        /// Nom_de_la_langue, so that its name stays cheap to read.
         /// </summary>
         public enum C_Langue_Logiciel
         {
@@ -19,6 +20,26 @@
             Espagnol,
             // No language set yet (002's address book then keeps its designer texts).
             Aucune_langue_active
+        }
+        /// <summary>
+        /// The name of a language: the same text as its ToString(), without the enum lookup at
+        /// each read. A value that has no case here still goes through ToString().
+        /// </summary>
+        private static string Nom_de_la_langue(C_Langue_Logiciel langue)
+        {
+            switch (langue)
+            {
+                case C_Langue_Logiciel.Francais:
+                    return nameof(C_Langue_Logiciel.Francais);
+                case C_Langue_Logiciel.Anglais:
+                    return nameof(C_Langue_Logiciel.Anglais);
+                case C_Langue_Logiciel.Espagnol:
+                    return nameof(C_Langue_Logiciel.Espagnol);
+                case C_Langue_Logiciel.Aucune_langue_active:
+                    return nameof(C_Langue_Logiciel.Aucune_langue_active);
+                default:
+                    return langue.ToString();
+            }
         }
         public enum C_Pays_Logiciel
         {
@@ -52,12 +73,20 @@
         /// </summary>
         public class MyLangue
         {
-            public static MyLangue Create => new MyLangue();
-            public C_Textes_Boutons this[int jeu, Langue langue] => new C_Textes_Boutons();
+            // No state here: one object answers every request.
+            private static readonly MyLangue Instance_commune = new MyLangue();
+            public static MyLangue Create => Instance_commune;
+            public C_Textes_Boutons this[int jeu, Langue langue] => C_Textes_Boutons.Textes_communs;
         }
 
+        /// <summary>
+        /// The texts of the buttons. They are fixed and the same for every set and language, so
+        /// one shared object is enough; it must stay without any settable member.
+        /// </summary>
         public class C_Textes_Boutons
         {
+            internal static readonly C_Textes_Boutons Textes_communs = new C_Textes_Boutons();
+
             public string Editer_Texte_Bouton => "Editer texte bouton";
             public string Supprimer_Texte_Bouton => "Supprimer texte bouton";
             public string Entrez_un_text => "Entrez un texte";
